ImportImageControl chooses its icon a single time, when it is first loaded, and ignores any later value of ImportConcept. When a binding delivers the concept after loading, or a screen reuses the control for another import, the picture keeps showing the earlier concept and misleads the user. The icon should always match the current ImportConcept once the control has been loaded, including when the value changes while the control is out of the visual tree. Setting the concept before loading must work as it does today, and the looping animation must carry on without restarting.

ImportConcept is a dependency property, which invites callers to bind it, yet the control treats it as a construction argument. The registration passes no metadata, so WPF has nobody to tell when the value moves. The only reader of the value is the switch inside ImportImageControl_Loaded, and the header comment says outright that the handler unsubscribes itself after its first run. After that, a new concept is stored in the property and has no effect on the picture.

The failure is quiet. Suppose the control loads while its binding has not yet produced a value, and the value it holds has no case of its own. The switch falls to its default branch and both Objet and import show IconeFiche. A moment later the binding delivers Concept.Sector. Under the present lines the property reads Sector and the images still show IconeFiche. Under the new lines the change callback runs the same switch again and both images get IconeFondDeCarte.

The reverse order matters just as much, because it must not change. If Concept.Sector is set before loading, today the Loaded handler picks IconeFondDeCarte. With the new lines the callback fires at the assignment, sees that no icon has been picked yet and does nothing; the Loaded handler then picks IconeFondDeCarte as before. The resource lookup therefore still happens at load time and not while the XAML is being read.

The cure has two parts. The selection has to be callable from somewhere other than the Loaded handler, so I give the switch a method of its own, UpdateIcon, and leave its cases alone. Then the registration gets a PropertyMetadata carrying a static callback, OnImportConceptChanged, which calls UpdateIcon on the instance that changed. I pass only the callback and no default value, so the property still starts from the default of the Concept type. WPF stores the new value before it invokes the callback, so reading ImportConcept inside UpdateIcon gives the new concept.

A tempting alternative is to leave the Loaded subscription in place, so that every load picks the icon again. That would cover a control that is removed and put back, but not a binding that changes while the control stays on screen, which is the more likely case. It would also run the storyboard start on every reload. Keeping the handler to a single run and reacting to the property itself addresses the actual cause.

I also considered dropping the Loaded pick and relying on the callback alone. That does not work: the callback fires only when the effective value changes, so a control whose concept is simply the default of the enum would never receive an icon. The first pick in the Loaded handler has to stay, and the callback only takes over from there.

For the guard I prefer a private field, _iconPicked, to the IsLoaded property. IsLoaded turns false when the control leaves the visual tree. If the concept changed during that time, a guard on IsLoaded would skip the update, and since the Loaded handler no longer listens by then, the stale icon would come back with the control. The field is set once, after the first successful pick, and stays set, so a change made while the control is detached is applied immediately. It is set after UpdateIcon and not before, so a failed first lookup does not pretend that an icon exists.

The animation deserves some care. The storyboard lookup, the RepeatBehavior setting and Begin all stay in the Loaded handler, after the icon pick, and the callback touches none of them. Swapping the Source of the two images should leave a running rotation undisturbed, since the storyboard probably animates a transform on those elements and not their Source; that is worth confirming in the XAML. Two concepts that share an icon, such as Sector and SectorPosition, simply lead to the same resource being assigned again.

One consequence is visible to callers. Application.FindResource throws when a key is missing, and until now that could only surface during the first load. After loading, it can now surface from the assignment to ImportConcept itself. I accept this without catching anything, because a missing icon is a packaging mistake and the control already lets it show. The keys in play are the same ones as before, so an application whose resources are complete sees no exception.

A test should run on an STA thread with an Application whose resources hold distinct DrawingImage entries. It should load the control with an unlisted concept and expect IconeFiche, then assign Concept.Sector and expect IconeFondDeCarte on both images. A second case should change the concept after removing the control from its parent, and a third should set it only before loading and check that no lookup happens early. The comments claiming that the icon never changes after loading become false, so the header and the property's documentation need rewording as well.

@@ -1,10 +1,10 @@
 /*
- * Shows an animated icon for one import concept. The icon is picked only once, on the first Loaded
+ * Shows an animated icon for one import concept. The icon is first picked on the first Loaded
  * event, from the ImportConcept property: a DrawingImage is fetched from the application resources
  * and assigned to both the Objet and import image elements. The "Import" storyboard is then
- * started and set to loop forever. ImportConcept must therefore be set, by XAML or binding, before
- * the control is loaded. Changing it afterwards leaves the icon as it was, because the property
- * has no change callback and the handler has already unsubscribed.
+ * started and set to loop forever. ImportConcept may be set, by XAML or binding, before or after
+ * the control is loaded: once the first icon is in place, every change of the property picks the
+ * icon again. The storyboard is started only once and is not touched by such a change.
  */
 using Lanlavik.PV.Common;
 using System.Windows;
@@ -19,6 +19,16 @@
     /// </summary>
     public partial class ImportImageControl : Lanlavik.Windows.UIControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True once the first Loaded event has picked an icon. It stays true when the control
+        /// leaves the visual tree, unlike IsLoaded, so a change made meanwhile is not lost.
+        /// </summary>
+        private bool _iconPicked;
+
+        #endregion
+
         #region Constructor
 
         /// <inheritdoc />
@@ -44,14 +54,32 @@
             set { this.SetValue(ImportConceptProperty, value); }
         }
         /// <summary>
-        /// Registered without metadata, so there is no default value of its own and no change
-        /// callback; the value is only read in the Loaded handler.
+        /// Registered without a default value of its own. The change callback keeps the icon in
+        /// step with the value after the first Loaded event.
         /// </summary>
-        public static readonly DependencyProperty ImportConceptProperty = DependencyProperty.Register("ImportConcept", typeof(Concept), typeof(ImportImageControl));
+        public static readonly DependencyProperty ImportConceptProperty = DependencyProperty.Register("ImportConcept", typeof(Concept), typeof(ImportImageControl),
+            new PropertyMetadata(OnImportConceptChanged));
         #endregion
         #region Event handlers
 
-        private void ImportImageControl_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Picks the icon again when the concept changes after the first Loaded event.
+        /// </summary>
+        private static void OnImportConceptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImportImageControl control = (ImportImageControl)d;
+            // Before the first Loaded event there is nothing to refresh: the Loaded handler will
+            // read the current value itself.
+            if (control._iconPicked)
+            {
+                control.UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the icon of the current ImportConcept to both image elements.
+        /// </summary>
+        private void UpdateIcon()
         {
             // Several concepts share one icon: Sector, SectorPosition and SectorDetailPosition all
             // get IconeFondDeCarte. Any concept not listed, for example one added to the enum
@@ -109,6 +137,15 @@
                     import.Source = Objet.Source;
                     break;
             }
+        }
+
+        private void ImportImageControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Needed even with the change callback, which does not fire for a concept left at its
+            // default value.
+            UpdateIcon();
+            // From here on OnImportConceptChanged keeps the icon up to date.
+            _iconPicked = true;
             // Resolved from this control's resources upward, so the key Import must be reachable
             // here and hold a Storyboard for Begin to work.
             Storyboard rotateStoryboard = FindResource("Import") as Storyboard;
